A rounded rectangle path can only use one radius for every rounded corner; a corner is either that radius or square. Shapes such as a speech bubble, with one tight corner and three soft ones, cannot be built. Let callers give each corner of the path its own radius, leaving existing calls and region building as they are.

Today the short form of GetRoundedRectanglePath forwards its radius with four false flags, and the full form takes that same single radius plus a bool per corner. It doubles the radius once into diametr, so every rounded corner shares one size. The flags only choose between that size and a square corner. For a 100x40 rectangle at the origin, a caller can ask for radius 12 everywhere, or for 12 on some corners and square on the rest, but not for 12 at the top left and 4 on the other three.

I want a further overload with the rectangle and four float radii, in the same top-left, top-right, bottom-right, bottom-left order as the flags. Adding radii to the flagged signature would leave two ways to say that a corner is square, and they could contradict each other. With one radius per corner, zero or less already says it. The new form takes five arguments, while the present ones take two and six, so no existing call can bind to it. NMRectangle passes only a rectangle and a radius, so it keeps the form it uses now. I leave regions alone, since the need is for paths.

Each corner works out its own diameter, limited to the shorter side and never below zero. Every radius therefore ends up at no more than half that side, and two neighbouring arcs cannot overlap whatever the caller passes. In the example, the top-left arc gets a 24 by 24 box at 0,0 and the top-right one an 8 by 8 box at 92,0. A radius of 30 on any corner is cut to a diameter of 40. A zero-length line at the corner point stands in for an arc when the diameter is zero, which also avoids asking for an arc of no size when the rectangle itself has no width or height.

Tests should pin down that mixed radii put each arc on the right corner, because swapping two of them is the easy mistake. They should also cover the limit with an oversized radius, and a mix of zero and positive radii. Four zero radii should give the bounds of the plain rectangle; I would compare bounds or hit-testing there, not the point list. The header comment speaks of both routines and of a single radius giving a plain rectangle, so its wording has to follow.

@@ -1,10 +1,10 @@
 /*
  * Builds closed outlines, as a GraphicsPath or a Region, for rectangles whose corners can each be
- * rounded or left square. Both routines double the radius into a diameter and clamp it to the
+ * rounded or left square. All routines double a radius into a diameter and clamp it to the
  * shorter side. They then go clockwise from the top-right corner, adding a 90-degree arc for each
  * rounded corner or a zero-length line at the corner point for each square one. GDI+ joins
  * consecutive segments of a figure with straight lines, so closing the figure fills in the edges.
- * A radius of zero or less gives a plain rectangle.
+ * A radius of zero or less gives a plain rectangle, or a square corner where it is set per corner.
  */
 namespace MineTro.Utils.Drawing.Drawing2D {
 	using System.Drawing;
@@ -14,6 +14,29 @@
 		public static GraphicsPath GetRoundedRectanglePath(RectangleF rect, float radius)
 		{
 			return GetRoundedRectanglePath(rect,radius,false,false,false,false);
+		}
+		/// <summary>Takes one radius per corner. Zero or less leaves that corner square, and each
+		/// radius is clamped to half the shorter side, so neighbouring arcs never overlap.</summary>
+		public static GraphicsPath GetRoundedRectanglePath(RectangleF rect, float topLeftRadius, float topRightRadius, float bottomRightRadius, float bottomLeftRadius)
+		{
+			GraphicsPath path=new GraphicsPath();
+			path.StartFigure();
+			AddCorner(path,rect,topRightRadius,true,false,270);
+			AddCorner(path,rect,bottomRightRadius,true,true,0);
+			AddCorner(path,rect,bottomLeftRadius,false,true,90);
+			AddCorner(path,rect,topLeftRadius,false,false,180);
+			path.CloseAllFigures();
+			return path;
+		}
+		private static void AddCorner(GraphicsPath path, RectangleF rect, float radius, bool right, bool bottom, float startAngle)
+		{
+			float diametr=System.Math.Max(0,System.Math.Min(radius*2,System.Math.Min(rect.Width,rect.Height)));
+			float x=right ? rect.Right-diametr : rect.X;
+			float y=bottom ? rect.Bottom-diametr : rect.Y;
+			if( diametr>0 )
+				path.AddArc( x, y, diametr, diametr, startAngle, 90 );
+			else
+				path.AddLine( x, y, x, y );
 		}
 		public static GraphicsPath GetRoundedRectanglePath(RectangleF rect, float radius, bool excludeTopLeft, bool excludeTopRight, bool excludeBottomRight, bool excludeBottomLeft)
 		{
